Dragging a toolbar sideways stalls as soon as it would touch another toolbar in the same row. It stops wherever it last was, often short of the neighbour, and can never get past it. While the drag is blocked like that, pulling the pointer up or down does not change the row either.

A dragged toolbar should come to rest against its neighbour. It should trade places with that neighbour once dragged beyond the neighbour's middle. It should always be free to change rows. Users need this to arrange a shared row directly and predictably.

The trouble sits in the mouse-move handler. It works out the wanted left edge as nx, then walks every toolbar with the same Top and returns if the move would overlap one of them. That return leaves the whole method, so it skips the container limits, the assignment to Left and the two row checks that follow. One test answers three questions: how far the toolbar may slide, whether it may pass, and whether it may leave the row.

A concrete case shows the first effect. Take a container 600 pixels wide, toolbar A at Left 2 with width 100, and B at Left 130 with width 100, with A grabbed at lx = 5. An event with e.X = 38 gives nx = 35. A's right edge would be 135, which is past 130, while A starts left of B. The second half of the condition is true and the method returns. A stays at 2, although there are 28 free pixels before B. A slow drag would have closed most of that gap, so the resting place depends on how fast the mouse moves.

The second effect is that order within a row is fixed. For a neighbour on the right, any nx whose right edge crosses its Left returns, however far beyond it the pointer is. For one on the left, any nx below its right edge returns. No single large jump gets through in either direction, so the only way to reorder two toolbars is a detour through another row.

The third effect is the most irritating. If that same event also has e.Y = 40, the pointer is clearly below the row, since the check fires above 33. The overlap return comes first, so DownToolbarRow is never called. The user has to line the pointer up horizontally before a vertical drag works, and nothing on screen explains that.

I want to separate the three questions. Sliding becomes a limit on nx instead of a refusal. Passing becomes an explicit trade of places. Row changes run whatever happened sideways. The handler then has no early exit, and each rule can be read and checked without the others.

For the limit, StopAtNeighbours looks up the nearest toolbar on each side and clamps nx to their edges. In the first example the right limit is 130 - 100 = 30, so nx = 35 becomes 30 and A rests flush against B. The container limits stay where they are and run first. The neighbour limits come last, so a toolbar wedged between the 2-pixel margin and its neighbour is not pushed into that neighbour.

For passing, I considered pushing the neighbour along in front of the dragged toolbar. That cascades through the row, and at the container's edge there is nowhere left to push. Trading places needs no extra room: the two toolbars keep the span they already occupy, including any gap between them, so no third toolbar in the row is touched.

The trigger is the middle of the neighbour, measured from the leading edge of the dragged toolbar. Put B at Left 102 and A at 2, so B's middle is 152. With nx = 35 A's right edge would be 135, so nothing trades and A stays at 2, already flush. With nx = 55 it would be 155, so B moves to 2 and A to 102. The present code returns in both cases.

A trade must not undo itself on the next event, or the pair would flicker. After that trade B's middle is at 52, and the pointer still asks for nx = 55, which is not below 52, so B stays put. This holds in general when the two did not overlap. Going right, the trade needs nx beyond the old left edge plus half the neighbour's width, and trading back needs nx below that same value. The leftward case mirrors it. A is then held at 102 by B's right edge until the pointer catches up.

A fast drag can cross several neighbours in one event, so I repeat the trade until it declines. Each trade passes one neighbour, which makes the number of toolbars a natural bound for the loop. I also trade only while the pointer is within the row, from -8 to 33 inclusive, the exact complement of the two row checks. Someone pulling a toolbar out of the row should not shuffle its old neighbours on the way.

Overlap that already exists needs care. A toolbar might grow over its neighbour when buttons are added, though whether that can happen depends on the container's layout, which still has to be checked. A plain clamp could then throw the toolbar off the left edge. Bringing the current Left into both limits means it can move away from the overlap but never deeper into it. TradePlaces ignores a pair that overlaps, because the argument against flicker does not cover it.

DownToolbarRow twice counts the toolbars with the same Top, only to learn whether this one is alone. Since the drag now needs a lookup of who shares the row, I let that method ask the same question through IsAloneInRow. Its decisions stay the same: it still returns past the last row when alone, and still chooses the swap when alone and the landing spot is taken. The equivalence assumes the dragged toolbar is itself in its container's Toolbars, which is probably always so.

The new methods can be private, because only the drag uses them. MainMenu derives from StandardToolbar, so it should take part in trades like any other toolbar, provided it lets the base handler run. The one effect code elsewhere could notice is that a neighbour's Left can now change during someone else's drag. A trade therefore asks the container to repaint, since two children have moved.

Tests should pin the positions: 30 for the gap case, no movement at nx = 35 with B at 102, and the pair at 102 and 2 after nx = 55, unchanged when the same pointer position arrives again. The leftward mirror deserves its own case, as does one jump across two neighbours. A last test should hold a toolbar against its neighbour with e.Y = 40 and check that it changes row without the neighbour's Left moving.

@@ -1,6 +1,7 @@
 /*
  * Toolbars sit in rows 25 pixels apart (24 high plus a 1-pixel gap) inside a ToolbarControl and
- * are dragged by their left grip. StandardToolbar moves a toolbar sideways within its row. When
+ * are dragged by their left grip. StandardToolbar moves a toolbar sideways within its row, stops it
+ * against its neighbours and trades places with one when dragged past that one's middle. When
  * the pointer leaves the row by more than 8 pixels, it moves the toolbar up or down a row, opening
  * a new row or shifting others when the target is occupied. Toolbar lays out its buttons and
  * paints its body, and Buttons holds the buttons, sets their tooltips and raises the events that
@@ -39,26 +40,25 @@
 		private int lx;
 		private int ly;
 		/// <summary>
-		/// The new left edge keeps the pointer's offset from the grab point. Any overlap with
-		/// another toolbar on the same Top returns before anything moves, including the row changes
-		/// below.
+		/// The new left edge keeps the pointer's offset from the grab point. Neighbours on the same
+		/// Top limit how far the toolbar slides, or trade places with it, but never hold up the row
+		/// changes below.
 		/// </summary>
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			if (isDrag)
 			{
 				int nx = this.Left + e.X - lx;
-				for (int i = 0; i < this.ToolbarControl.Toolbars.Count; i++)
-				{
-					StandardToolbar tb = this.ToolbarControl.Toolbars[i];
-					if (tb.Top == this.Top && !this.Equals(tb))
+				// A pointer outside the row is changing rows, so the order within the row is only
+				// changed while the pointer is still inside it.
+				if (e.Y >= -8 && e.Y <= 24 + 1 + 8)
+				{
+					// Each trade passes one neighbour, so the toolbar count is bound enough for a
+					// fast drag across several of them.
+					for (int i = 0; i < this.ToolbarControl.Toolbars.Count; i++)
 					{
-						if (!(this.Left + this.Width <= tb.Left
-							|| nx >= tb.Left + tb.Width)
-							|| this.Left < tb.Left && nx + this.Width > tb.Left)
-						{
-							return;
-						}
+						if (!TradePlaces(nx))
+							break;
 					}
 				}
 				// Keeps the toolbar inside the container: with a 300-pixel container and a
@@ -67,7 +67,7 @@
 					nx = 2;
 				if (nx + this.Width > this.ToolbarControl.Width)
 					nx = this.ToolbarControl.Width - this.Width - 1;
-				this.Left = nx;
+				this.Left = StopAtNeighbours(nx);
 				// e.Y is relative to this toolbar, so these fire when the pointer is more than 8
 				// pixels above the top or below the 25-pixel row.
 				if (e.Y < -8)
@@ -151,34 +151,13 @@
 		private void DownToolbarRow()
 		{
 			int y = this.Top + 24 + 1;
-			if (y >= this.ToolbarControl.Height)
-			{
-				int count = 0;
-				for (int i = 0; i < this.ToolbarControl.Toolbars.Count; i++)
-				{
-					StandardToolbar tb = this.ToolbarControl.Toolbars[i];
-					if (tb.Top == this.Top)
-					{
-						count++;
-					}
-				}
-				if (count <= 1)
-					return;
-			}
+			if (y >= this.ToolbarControl.Height && IsAloneInRow())
+				return;
 			if (RowClash(this.Left, y, this.Width))
 			{
-				int count = 0;
-				for (int i = 0; i < this.ToolbarControl.Toolbars.Count; i++)
-				{
-					StandardToolbar tb = this.ToolbarControl.Toolbars[i];
-					if (tb.Top == this.Top)
-					{
-						count++;
-					}
-				}
 				// Alone in its row, so the emptied row is filled by moving the toolbars at y up
 				// into it.
-				if (count == 1)
+				if (IsAloneInRow())
 				{
 					this.Top = y;
 					for (int i = 0; i < this.ToolbarControl.Toolbars.Count; i++)
@@ -239,6 +218,76 @@
 				}
 			}
 			return flag;
+		}
+
+		/// <summary>
+		/// The nearest other toolbar on the same Top, to the right or to the left of this one, or
+		/// null when there is none. One with the same Left counts as being to the right.
+		/// </summary>
+		private StandardToolbar Neighbour(bool toRight)
+		{
+			StandardToolbar nearest = null;
+			for (int i = 0; i < this.ToolbarControl.Toolbars.Count; i++)
+			{
+				StandardToolbar tb = this.ToolbarControl.Toolbars[i];
+				if (tb.Top != this.Top || this.Equals(tb) || (tb.Left >= this.Left) != toRight)
+					continue;
+				if (nearest == null || (toRight ? tb.Left < nearest.Left : tb.Left > nearest.Left))
+				{
+					nearest = tb;
+				}
+			}
+			return nearest;
+		}
+
+		private bool IsAloneInRow()
+		{
+			return Neighbour(false) == null && Neighbour(true) == null;
+		}
+
+		/// <summary>
+		/// Trades places with a neighbour when a left edge of nx would carry this toolbar's leading
+		/// edge past the neighbour's middle. The two keep the span they already occupy, so no other
+		/// toolbar is affected. A neighbour that already overlaps this toolbar is left alone.
+		/// </summary>
+		private bool TradePlaces(int nx)
+		{
+			StandardToolbar right = Neighbour(true);
+			if (right != null && this.Left + this.Width <= right.Left
+				&& nx + this.Width > right.Left + right.Width / 2)
+			{
+				int end = right.Left + right.Width;
+				right.Left = this.Left;
+				this.Left = end - this.Width;
+				this.ToolbarControl.Invalidate();
+				return true;
+			}
+			StandardToolbar left = Neighbour(false);
+			if (left != null && left.Left + left.Width <= this.Left
+				&& nx < left.Left + left.Width / 2)
+			{
+				int end = this.Left + this.Width;
+				this.Left = left.Left;
+				left.Left = end - left.Width;
+				this.ToolbarControl.Invalidate();
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Limits nx to the free space between the neighbours. The current Left is always allowed,
+		/// so a toolbar that already overlaps one can move away from it but not further into it.
+		/// </summary>
+		private int StopAtNeighbours(int nx)
+		{
+			StandardToolbar right = Neighbour(true);
+			if (right != null)
+				nx = Math.Min(nx, Math.Max(this.Left, right.Left - this.Width));
+			StandardToolbar left = Neighbour(false);
+			if (left != null)
+				nx = Math.Max(nx, Math.Min(this.Left, left.Left + left.Width));
+			return nx;
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
